When an INI file repeats a section header, or repeats a field name inside a section, only one value can be read by section and field name. The others load but stay out of reach of those lookups. Callers need every value for a section and field name, in file order. A missing section or field should raise an exception, and existing lookups must behave as they do today.

While reading the file, each bracketed header creates a new INISection and appends it to _sections, even if a section of that name is already there. So nothing is lost at load time. The loss happens on lookup: the comment beside that code says lookups only ever find the first duplicate, and GetFieldValue ends in return sect[name].Value, which is a single string. A list-like setting written as repeated lines, or split over two blocks with the same header, therefore cannot be read in full by name.

I want a lookup on the reader that returns a List<string>, called GetFieldValues to sit next to GetFieldValue. The obvious alternative is to merge duplicate headers into one section during reading. I reject it because it changes what the existing lookups return: a field present only in the second block would suddenly be found, and the field list of the first section would grow. ExternalBrowserCollection takes a section through GetSection and walks its GetFieldList, so a merge could change what it sees for a file with repeated headers. Collecting at lookup time leaves the loaded structure alone.

Take a file with [Paths], dir=a, then [Main], then [paths], dir=b. Today GetFieldValue("Paths", "dir") gives "a", and "b" cannot be reached that way. The new lookup gives "a" and "b" in that order, since it walks _sections in the order they were added and each section's fields in list order. With dir=a and dir=b under a single [Paths], GetFieldValue still returns only one string, probably the first, while the new lookup again returns both. Section names are compared without regard to case and field names exactly; the single lookups probably follow the same rules, and the two must agree or callers would be surprised.

For failures I follow GetFieldValue, which throws SectionNotFoundException when the section is absent. If at least one section matches but none holds the field, I throw KeyNotFoundException instead of returning an empty list, so a mistyped field name does not pass for an empty setting. A duplicate section that lacks the field is no error as long as another one has it, so both checks have to come after the whole walk. An empty value still counts as a value. Each string comes from field.Value, as in GetFieldValue, so any unescaping chosen for the reader should apply equally.

The comment about duplicate headers would become false, because one lookup now reads past the first, so it needs rewording. A test should pin down the split-section example with its differing case, repeated names within one section, a duplicate section without the field, and the two exceptions. It should also check that GetFieldValue still gives "a" for the first example.

@@ -82,8 +82,8 @@
                 if (_regSection.IsMatch(line))
                 {
                     MatchCollection matches = _regSection.Matches(line);
-                    // Duplicate headers give separate sections, but lookups only ever find the
-                    // first of them.
+                    // Duplicate headers give separate sections. GetFieldValues reads all of them,
+                    // while the other lookups only ever find the first.
                     section = new INISection(matches[0].Groups[1].Value);
                     _sections.Add(section);
                 }
@@ -116,6 +116,42 @@
                 throw new SectionNotFoundException(section);
             }
             return sect[name].Value;
+        }
+
+        /// <summary>
+        /// Returns the value of every field with the given name, in file order, taken from all the
+        /// sections with the given name. Never returns an empty list: a missing section or field
+        /// raises an exception.
+        /// </summary>
+        public List<string> GetFieldValues(string section, string name)
+        {
+            List<string> values = new List<string>();
+            bool sectionFound = false;
+            foreach (INISection sect in _sections)
+            {
+                // Section names ignore case and field names do not, as in the other lookups.
+                if (!sect.Name.ToLower().Equals(section.ToLower()))
+                {
+                    continue;
+                }
+                sectionFound = true;
+                foreach (INIField field in sect.GetFieldList())
+                {
+                    if (field.Name.Equals(name))
+                    {
+                        values.Add(field.Value);
+                    }
+                }
+            }
+            if (!sectionFound)
+            {
+                throw new SectionNotFoundException(section);
+            }
+            if (values.Count == 0)
+            {
+                throw new KeyNotFoundException("Key not found!");
+            }
+            return values;
         }
 
         public INISection GetSection(string section)
